When every unit that has its breaker set reads zero MW, the unit net MW calculation publishes 0 for all outputs. This happens even when the plant total shows real generation, for example just after units synchronise or while their own meters lag the plant meter. The plant's output then simply goes missing from the per-unit figures. In that case the plant total should be split equally among the units whose breakers are set. Sums that come out near zero only because readings cancel each other, such as +5 and -5, should still give zero as they do now.

Today OnProcessMeasurements makes two passes over the units. The first pass reads each unit's breaker status. For every unit whose status has the S bit set, it adds that unit's MW reading to sumMw. The same pass raises garbageFlag if any MW or breaker input has garbage quality. The second pass gives each online unit GetValue(keyMw) / sumMw * plantMw, but only while Math.Abs(sumMw) > 0.001. Otherwise, or when the breaker is clear, the output is 0.0. The comment in that loop already spells this out: a sum within 0.001 of zero sets every output to 0 instead of dividing.

That guard against dividing by zero is correct, but it quietly throws away the plant total. Take a plant total of 100 with two units whose breakers are both set and whose MW readings are both 0. Today sumMw is 0, the guard fails, and both outputs are 0. The per-unit net MW then adds up to 0 while the plant is producing 100. This is a real, reachable case. A unit that has just closed its breaker, or whose own telemetry is stale at zero, still shows as online. The plant meter may already carry its output. The calculation has enough information to do better, because it knows how many units are online and what the plant total is.

What I want is a fallback. When the proportional split cannot be used because all of the online units read essentially zero, the plant total is shared equally among those units. With the example above, each unit gets 100 / 2 = 50. If the second breaker is clear, only one unit is online and it gets 100 while the other gets 0. The breaker-clear path keeps giving 0 exactly as before.

The trigger needs care. The obvious choice is the existing condition, a near-zero sumMw. But sumMw can also be near zero because readings cancel. Units reading 5 and -5 with both breakers set give a sum of 0 even though neither unit is at zero. Splitting 100 equally there would invent a distribution the readings do not support. So I track two extra facts in the first pass: onlineCount, the number of units with the S bit set, and onlineAllNearZero, which stays true only while every online unit's MW magnitude is within the tolerance. The equal split applies only when the proportional split is not possible, at least one unit is online, and every online reading is within tolerance. The 5 and -5 case still produces 0 for both outputs, as it does now.

The tolerance 0.001 is currently a bare literal in the condition. The per-unit check needs the same threshold, and two literals could drift apart, so I give it a name, ZeroTolerance, as a private constant next to the other class members. The proportional condition keeps its exact meaning: it still requires the absolute sum to be strictly greater than 0.001. A unit counts as near zero when its absolute reading is at or below 0.001, which is the complement of the same comparison. Because of this, the boundary behaves sensibly. Readings of 0.0005 and 0.0004 sum to 0.0009, so each is near zero and the split is 50/50. Readings of 0.0008 and 0.0008 sum to 0.0016, which clears the tolerance, so the proportional path also gives 50/50. In these examples the two paths meet, though elsewhere near the boundary they can still jump.

I work out which mode applies once, between the two passes, as two booleans: proportional and equalSplit. The second loop then branches in a fixed order. A clear breaker gives 0. Otherwise the proportional path is used if available, then the equal split, and 0 if neither applies. The division plantMw / onlineCount is safe, because equalSplit is only true when onlineCount is greater than zero. The proportional branch is character for character the same formula as before, so every input whose sum exceeds 0.001 in magnitude today gives the same outputs afterwards.

I also considered making the fallback configurable, but I cannot confirm from here how this base class parses settings. A new setting would also be one more thing for an operator to get wrong. The fallback only replaces an output that is currently a flat 0 and plainly unrepresentative, so always enabling it seems the better trade. Spreading the plant total by some other weight, such as nameplate rating, would be nicer, but the argument layout has no slot for it. Changing the 3N+1 layout would break existing configurations.

Quality handling does not change. garbageFlag is still raised by any garbage MW or breaker input, and PublishResults still receives one shared flag. In the equal-split case, a garbage unit reading that happens to sit at zero can steer the result toward the fallback. The outputs are flagged BadData anyway, just as a garbage reading feeding the proportional formula is flagged today. The plant total's own quality is not part of this change.

A few comments have to follow the code. The file header says processing scales each online unit's share to the plant total. It needs a sentence about the equal split when every online unit reads essentially zero. The example comment in the second loop says a near-zero sum sets every output to 0. That is now only true when the readings cancel, so I rewrite it to cover the proportional example, the all-zero example and the cancelling example. The new declarations get a short comment saying what they track and why.

Tests should pin down these cases. Plant 100 with readings 30 and 20, both online, still gives 60 and 40. Plant 100 with readings 0 and 0, both online, gives 50 and 50. The same inputs with the second breaker clear give 100 and 0. Plant 100 with readings 5 and -5, both online, gives 0 and 0. No breakers set gives all zeros. A negative plant total with all online readings at zero is split equally with its sign kept. A garbage input in the equal-split case still publishes BadData.

The edit touches the header comment, a new constant, the declarations before the first pass, the accumulation in the first pass together with the mode decision after it, and the branch and comment in the second pass. Callers see the same argument layout, the same number of outputs, the same exceptions and the same quality flags. The only difference they notice is that the all-zero online case now yields a share of the plant total instead of zeros.

@@ -2,8 +2,9 @@
  * Splits a plant's total MW among its units in proportion to each unit's own MW reading, counting
  * only units whose breaker status has the S bit set. The layout checks for and arranges a 3N+1
  * argument list. Processing reads the plant total, sums the MW of units with breakers set, and
- * scales each such unit's share to the plant total. It then publishes all N outputs together with
- * one shared quality flag.
+ * scales each such unit's share to the plant total. When every unit with its breaker set reads
+ * essentially zero MW, the plant total is instead split equally among those units. It then
+ * publishes all N outputs together with one shared quality flag.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
 
         public override bool CommutativeVariableInputs => false;
 
+        // MW magnitude at or below which a sum or a single unit reading counts as zero.
+        private const double ZeroTolerance = 0.001;
+
         protected override void OnProcessMeasurements(IEnumerable<IMeasurement> measurements)
         {
             double plantMw = GetValue(InputMeasurementKeys[0]);
@@ -65,6 +69,11 @@
 
             bool garbageFlag = false;
             double sumMw = 0.0;
+
+            // Number of units with breakers set, and whether every one of their MW readings sits
+            // within ZeroTolerance. Both feed the equal-split fallback below.
+            int onlineCount = 0;
+            bool onlineAllNearZero = true;
 
             for (int i = 0; i < numUnits; i++)
             {
@@ -81,9 +90,22 @@
                 ushort stat = GetStatus(keyStat);
                 if (SCADAHelpers.HasSBit(stat))
                 {
-                    sumMw += GetValue(keyMw);
+                    double unitMw = GetValue(keyMw);
+                    sumMw += unitMw;
+                    onlineCount++;
+
+                    if (Math.Abs(unitMw) > ZeroTolerance)
+                    {
+                        onlineAllNearZero = false;
+                    }
                 }
             }
+
+            // Proportional split needs a sum clear of zero. If it is not, but every online unit
+            // reads essentially zero, share the plant total equally among the online units.
+            // A near-zero sum from readings that cancel (such as 5 and -5) still gives zeros.
+            bool proportional = Math.Abs(sumMw) > ZeroTolerance;
+            bool equalSplit = !proportional && onlineCount > 0 && onlineAllNearZero;
 
             for (int i = 0; i < numUnits; i++)
             {
@@ -93,11 +115,20 @@
                 ushort stat = GetStatus(keyStat);
                 // Example: a plant total of 100 and unit MWs of 30 and 20 with both breakers set
                 // give a sum of 50 and outputs of 60 and 40. With the second breaker clear, the
-                // sum is 30 and the outputs are 100 and 0. A sum within 0.001 of zero sets every
-                // output to 0 instead of dividing.
-                if (SCADAHelpers.HasSBit(stat) && Math.Abs(sumMw) > 0.001)
+                // sum is 30 and the outputs are 100 and 0. With both breakers set and both unit
+                // MWs at 0, the outputs are 50 and 50. Unit MWs of 5 and -5 give a sum within
+                // ZeroTolerance without being zero themselves, so every output is 0.
+                if (!SCADAHelpers.HasSBit(stat))
+                {
+                    outputs[i] = 0.0;
+                }
+                else if (proportional)
                 {
                     outputs[i] = GetValue(keyMw) / sumMw * plantMw;
+                }
+                else if (equalSplit)
+                {
+                    outputs[i] = plantMw / onlineCount;
                 }
                 else
                 {
